The Exchange directory configuration takes any number for the maximum results per query, including zero and negative ones. Directory searches use it as their page size, so such a setting turns paging off or makes the search fail. An unusable value should act as the normal default of 100.

MaxResults is a plain pass-through today: the setter stores whatever it receives and the getter hands it back. The only sensible value comes from the field initialiser, 100, and it is lost as soon as something assigns another number. The user, contact and distribution list searches assign MaxResults directly to a searcher's PageSize. On DirectorySearcher a PageSize of zero means no paged search, so the server's own size limit can cut the result short without any error, and a negative PageSize throws an ArgumentException. The distribution list code also takes MaxResults as its query length when it is below 1000, so zero gives it a length of zero.

I want to correct this in the setter, because all those consumers read the same property and would otherwise each need their own check. Throwing from the setter is the other obvious choice. However, the value probably arrives from stored settings, and an exception there could stop the whole configuration from loading over one bad number. Falling back to the default that a fresh configuration already has is gentler and predictable. The 100 then serves two purposes, so it deserves one named constant that both the initialiser and the setter use.

Assigning 0 today makes MaxResults return 0, and the searches run unpaged; afterwards it returns 100 and they page normally. Assigning -5 today returns -5, which PageSize rejects; afterwards that also reads as 100. The boundary is one: a value of 1 is a legal page size and stays 1, and 250 stays 250. I am not adding an upper limit, since a large page size is still a valid request and the distribution list code has its own comparison with 1000.

One visible consequence is that a caller who assigns zero or less no longer reads the same number back, so the property comment should say so. If the configuration is saved again after loading a bad value, 100 is probably what gets written, which seems right to me. A test should pin down the untouched default, 0 and -5 giving 100, and 1 and 250 coming back unchanged.

@@ -10,9 +10,14 @@
 	[Serializable]
 	public class ExchangeDirectoryProviderConfig : ProviderConfig
 	{
+		/// <summary>
+		/// Max results per query when none, or an unusable number, is configured
+		/// </summary>
+		private const int DefaultMaxResults = 100;
+
 		private string m_server;
 		private int m_port;
-		private int m_maxResults = 100;
+		private int m_maxResults = DefaultMaxResults;
 		private string m_queryProtocol = "LDAP";
 		private string m_orgName = "";
 		private string m_authDomain;
@@ -79,12 +84,19 @@
 		}
 
 		/// <summary>
-		/// Max results returned per query
+		/// Max results returned per query. Directory searches use it as their page size, where
+		/// zero turns paging off and a negative number is rejected, so any value below one is
+		/// replaced by the default.
 		/// </summary>
 		public int MaxResults
 		{
 			get { return m_maxResults; }
-			set { m_maxResults = value; }
+			set
+			{
+				m_maxResults = value < 1
+					? DefaultMaxResults
+					: value;
+			}
 		}
 
 		/// <summary>
